The reward and shenlu screens are hard-wired to one item each: 1001 for the reward widget and 5302 for the shenlu tier. Checking how either widget shows a different item means editing the program. A second argument is silently ignored, although equip, medal and notice already read one. Both screens should take an optional item id as their second argument and keep today's items when it is missing. A value that is not a positive whole number should print the usage and exit with 1. It should not quietly fall back. The usage text should mention the new argument.

Main switches on the first argument. Several screens already read an optional second one with the `args.Length > 1 ? args[1] : default` pattern: equip picks the window's function name, medal the kind and notice the feature. The reward and shenlu cases never look at args[1]. reward calls `reward.Init(1001, 12345)`. shenlu asks `Global.mInterClient.GetItemDesp(5302, string.Empty)` and then calls `tier.Init(5302)`. These two screens show how an item's icon and text end up on a widget, so the item is the thing most worth varying. Right now it is the one thing a user cannot change from the command line.

The other optional arguments are strings used as given, so a wrong value just reaches Scenes or, for notice, ParseXml. An item id is different: it has to become an int, and a typo such as "10O1" must be handled somehow. If I fell back to the default on a bad parse, the run would print item 1001 while the user believes they asked for something else. That is the same silent behaviour I want to remove. So a bad id is treated like an unknown screen: the usage is printed and Main returns 1. For that I move the usage line into a small `Usage()` method that prints it and returns 1. The default case and the two new failure paths then share one text and one exit code, and the string is not duplicated.

Parsing goes into one helper, `TryItemId(args, fallback, out id)`. With fewer than two arguments it yields the fallback and succeeds. Otherwise it succeeds only when `int.TryParse` accepts args[1] and the result is above zero. Negative numbers and zero are never meaningful item ids here, so rejecting them catches mistakes early. Both cases call the helper before `Scenes.MainScene()`, so a bad argument builds no scene and runs no frames.

In shenlu the parsed id must feed both `GetItemDesp` and `tier.Init`. If only one of them used it, the description request and the widget would be about different items. The comment that names 5302 has to say the requested item instead, and the reward comment should mention the optional argument and its default. In reward only the first Init argument becomes variable. The second value, 12345, stays as it is, because nothing in this program tells me what it means and the task only asks for the item.

Some other text becomes false and has to change. The Main summary says each known screen returns 0, which no longer holds when reward or shenlu gets a bad id. The comment at the default case calls the unknown screen "the only non-zero exit", which is no longer true either. The usage string gains "reward [item id]" and "shenlu [item id]" in place of the bare names. Everything else in the usage, and every other case, stays unchanged.

Here are some examples. With `reward 2002` the present code ignores "2002", runs `reward.Init(1001, 12345)` and prints item 1001. With the new code it runs `reward.Init(2002, 12345)`. With `shenlu abc` the present code prints tier 5302. The new code prints the usage line and returns 1 without building the main scene. With plain `shenlu` or `reward` both versions use 5302 and 1001, so the default runs print exactly what they did before.

Names need care. Locals declared in different case sections share the switch block's declaration space, so the out variables get distinct names, `rewardId` and `tierId`, and do not clash with each other or with `reward`, `tier` and the other locals. Extra arguments beyond the second are still ignored, as they are for every other screen.

A test should cover several things. A missing argument must reproduce today's output for both screens. `reward 2002` must reach Init with 2002 and keep 12345. `shenlu 0`, `shenlu -3` and `shenlu x` must each exit with 1 and print the same usage text as an unknown screen. A valid shenlu id must be passed to both the description request and Init.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks a screen from the first argument, builds it through Scenes, runs frames through Host
-    /// and prints the result. Each known screen returns 0.
+    /// and prints the result. Each known screen returns 0, unless its optional item id is not a
+    /// positive whole number.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -44,24 +45,30 @@
                 }
                 return 0;
             case "reward":
+                // An optional second argument picks the item id; 1001 is the default.
+                if (!TryItemId(args, 1001, out int rewardId))
+                    return Usage();
                 Scenes.MainScene();
                 ZXJLItem reward = Scenes.Widget<ZXJLItem>();
                 // One frame runs before Init. The first Show waits for the icon texture; the
                 // second one gets null, whose wait condition holds at once, so it shows the screen
                 // after the click.
                 Host.Frame();
-                reward.Init(1001, 12345);
+                reward.Init(rewardId, 12345);
                 Show(reward.itemTexture);
                 Host.Click(reward.gameObject);
                 Show(null);
                 return 0;
             case "shenlu":
+                // An optional second argument picks the item id; 5302 is the default.
+                if (!TryItemId(args, 5302, out int tierId))
+                    return Usage();
                 Scenes.MainScene();
                 ShenLuItem tier = Scenes.Widget<ShenLuItem>();
-                // Asks the client for the description of 5302 a frame before Init.
-                Global.mInterClient.GetItemDesp(5302, string.Empty);
+                // Asks the client for the description of the same item a frame before Init.
+                Global.mInterClient.GetItemDesp(tierId, string.Empty);
                 Host.Frame();
-                tier.Init(5302);
+                tier.Init(tierId);
                 Show(tier.itemTexture);
                 return 0;
             case "equip":
@@ -141,9 +148,8 @@
                 Console.Write(Host.Dump());
                 return 0;
             default:
-                // Any unknown screen prints the usage and returns 1, the only non-zero exit.
-                Console.WriteLine("usage: dotnet run --project example [-- <screen>]   no screen: start and login; screens: sounds, reward, shenlu, equip <name>, medal <kind>, notice <feature>, achieve, levels, result, activity, task, tujing, assistant");
-                return 1;
+                // Any unknown screen prints the usage and returns 1, as does a bad item id.
+                return Usage();
         }
     }
 
@@ -157,4 +163,25 @@
         Console.Write(Host.Dump());
         Console.WriteLine();
     }
+
+    /// <summary>Prints the usage and returns 1, the exit code for every bad command line.</summary>
+    private static int Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example [-- <screen>]   no screen: start and login; screens: sounds, reward [item id], shenlu [item id], equip <name>, medal <kind>, notice <feature>, achieve, levels, result, activity, task, tujing, assistant");
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the optional item id from the second argument. Without one the fallback is used;
+    /// anything that is not a positive whole number fails.
+    /// </summary>
+    private static bool TryItemId(string[] args, int fallback, out int id)
+    {
+        if (args.Length < 2)
+        {
+            id = fallback;
+            return true;
+        }
+        return int.TryParse(args[1], out id) && id > 0;
+    }
 }
